Clearing the tile cache does not stop tiles that are still being drawn in the background. A drawing thread started before the clear can put a tile rendered from the old page state back into the emptied cache and notify callers. Meanwhile, a point that was in flight at the time of the clear is never scheduled again. If drawing a tile throws, its point stays marked as "being drawn" for good, and that tile never appears. Clearing the cache should abandon all in-flight tile rendering. Stale renders must be discarded, and no point should ever get stuck unscheduled.

Today GetTiles decides what to render by checking two structures. The first is m_oPageTiles, which holds finished tiles. The second is m_oTilesCurrentlyDrawing, a per-page list of points that a background task has already been asked to draw. A point that is in neither is added to the in-flight list and handed to DrawTilesInThread. That method starts a Task which, for each point, calls DrawTile and then removes the point from the in-flight list. Once every tile has drawn, it calls CallCompletionHandlers. DrawTile renders into a bitmap context and saves the result through SaveTile, but only if pContext.Scale still equals the scale captured before drawing.

ClearCache only empties m_oPageTiles and clears the completion handlers. It leaves m_oTilesCurrentlyDrawing alone, and it has no way to reach the tasks that are running. That causes two separate problems.

The first is stale content. The only staleness check in DrawTile is the scale comparison, so anything else that makes the owner clear the cache goes unnoticed by a task already in progress. When that task finishes, SaveTile writes its tile into the freshly emptied dictionary. The second is lost work. The in-flight list still holds the point after the clear, so a GetTiles call made just afterwards sees the tile missing, finds the point "already being drawn" and schedules nothing. The caller registers its handler and waits on a task that was started before the clear.

Here is a concrete case. Page index 3, point (1,0), scale 1.5: a task is drawing that tile when ClearCache runs. The view immediately asks for the page again. Under the present lines, GetTiles returns false without starting a task, because (1,0) is still listed for page 3. The old task then finishes with the scale unchanged and saves its tile. It calls the completion handlers, which now include the handler registered after the clear. The view redraws with content from before the clear.

There is also a smaller hole in the same bookkeeping. The in-flight point is removed only after DrawTile returns normally. If Page.Draw or anything else inside DrawTile throws, the exception ends the task. That point, and every later point in the same batch, stays in m_oTilesCurrentlyDrawing forever, and GetTiles will never ask for them again.

I want each piece of background work to know which "version" of the cache it belongs to. I will add an integer drawing generation and a CancellationTokenSource, both guarded by the m_oTilesCurrentlyDrawing lock. A private method that ClearCache calls bumps the generation, cancels the token, replaces it with a fresh source and empties the in-flight lists. It takes the m_oPageTiles lock first and the in-flight lock second, the same order GetTiles already uses, so no new lock-order inversion appears. ClearCache calls it while holding m_oPageTiles. Because monitors are re-entrant, this also guarantees that no stale tile can be saved between the generation bump and the dictionary being cleared.

I considered comparing more of the DocumentContext, the way DrawTile already compares the scale. That only covers whatever I remember to compare, and the scale check already shows how partial it is. A generation number captures "the cache was thrown away" whatever the reason, so I keep the scale check and add the generation check next to it. I also considered passing the token to the Task constructor. But a task whose token is cancelled before Start() throws from Start() and never runs, so the points it was given would never be released. The token is therefore checked inside the task body instead.

GetTiles captures the generation and token in the same lock block where it marks a point as in flight, and passes both to DrawTilesInThread. If a clear happens halfway through the GetTiles loop, the last capture wins. The points marked under the old generation were wiped by the clear and are still wanted by this caller, so drawing them under the newer generation is correct. Removing them afterwards is harmless.

The task loop becomes an indexed loop so that a finally block can release exactly the points that were never processed. On cancellation it stops before the next point. The release goes through a small helper that removes the point only if the generation is still current. This matters because after a clear, a newer task may have marked the same point again, and the old task must not unmark it. Exceptions still propagate out of the task exactly as before; I only make sure the bookkeeping is undone first. Completion handlers are called only if every tile drew and the token has not been cancelled. Otherwise a task from before the clear could wake handlers that belong to the new request before their tiles exist.

DrawTile takes the generation and token too. It checks the token before the expensive background graphics are created, and again after Page.Draw returns, and returns false in both cases so the caller counts the tile as not drawn. SaveTile now checks the generation under the m_oPageTiles lock, refuses stale tiles and reports whether it stored the tile. When DrawTile builds a CGImage that does not end up in the cache, whether because of a scale change or a generation mismatch, it disposes the image. Nothing else holds a reference to it, and discarding images is now a normal path instead of a rare one. The zero-size branch also passes its generation, so an empty tile from before a clear is not saved either.

Applied to the earlier example, ClearCache moves the generation from 0 to 1, cancels the old token and empties the in-flight lists. The next GetTiles for page 3 finds (1,0) unmarked, marks it under generation 1 and starts a new task. The old task sees cancellation once Page.Draw returns and saves nothing. Its release of (1,0) under generation 0 is ignored, so the new task's mark survives. It calls no handlers. Only the new task's tile reaches the cache, and only its completion fires.

Now the exception case. Suppose a batch holds points (0,0) and (0,1), and drawing (0,0) throws. Today both points stay marked, and neither tile is ever requested again. With the change, the finally block releases both, starting from the index that threw. The next GetTiles schedules them afresh, and the exception still surfaces from the task as before.

The public surface stays the same: GetTiles, SetScaledTiles, GetTemporaryTiles and ClearCache keep their signatures, and ClearCache still clears the completion handlers. The only behaviour callers can notice is that after ClearCache they no longer receive tiles or completions from work started before it. Points that were in flight are drawn again on the next request. The code needs System.Threading for CancellationTokenSource and CancellationToken.

A test should pin down several things, using a page whose Draw can be held until the test calls ClearCache. After the clear, a second GetTiles for the same point must start a new draw. The tile from the held draw must not appear in the cache. Only the second request's handler should be called, once. A second test should make Draw throw for the first point of a batch and check that a later GetTiles schedules both points again.

@@ -6,6 +6,7 @@
 using Mirilix.PDF;
 using Mirilix.Core.Graphics;
 using Mirilix.PDF.PDFGraphics;
+using System.Threading;
 using System.Threading.Tasks;
 using Mirilix.Apple.PDF;
 using PlatformCommon;
@@ -40,6 +41,14 @@
         /// </summary>
         private ScaledTiles m_oScaledTiles;
 
+        // Incremented every time in-flight drawing is abandoned so drawing threads can tell their tiles are stale.
+        // Guarded by m_oTilesCurrentlyDrawing.
+        private int m_iDrawGeneration;
+
+        // Signals the drawing threads of the current generation that their work is no longer wanted.
+        // Guarded by m_oTilesCurrentlyDrawing.
+        private CancellationTokenSource m_oDrawCancellation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PageTiler"/> class.
         /// </summary>
@@ -47,6 +56,7 @@
         {
             m_oPageTiles = new PageTileDictionary();
             m_oTilesCurrentlyDrawing = new Dictionary<int, List<BBPoint>>();
+            m_oDrawCancellation = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -60,6 +70,10 @@
             // these points represent locations on a grid that overlays a page so each square of the grid is 2048 pt^2
             List<BBPoint> polyList = GetNeededTileCoords(pRect);
             var pointsToDrawTileFor = new List<BBPoint>();
+
+            // Generation and cancellation token the points in pointsToDrawTileFor were marked under
+            int drawGeneration = 0;
+            CancellationToken drawToken = CancellationToken.None;
 
             // See if the tiles have been cached at those points
             bool caching = true;
@@ -92,6 +106,8 @@
                             {
                                 tilesToDrawForDoc.Add(point);
                                 pointsToDrawTileFor.Add(point);
+                                drawGeneration = m_iDrawGeneration;
+                                drawToken = m_oDrawCancellation.Token;
                             }
 
                             caching = false;
@@ -105,7 +121,7 @@
             // If we weren't able to get tiles for the given rectangle then start a thread to draw them
             if (!caching && pointsToDrawTileFor.Count > 0)
             {
-                DrawTilesInThread(pointsToDrawTileFor, pContext, pPage);
+                DrawTilesInThread(pointsToDrawTileFor, pContext, pPage, drawGeneration, drawToken);
             }
 
             return caching;
@@ -117,39 +133,82 @@
         /// <param name="pPoints">P points.</param>
         /// <param name="pContext">P context.</param>
         /// <param name="pPage">P page.</param>
-        private void DrawTilesInThread(List<BBPoint> pPoints, DocumentContext pContext, Page pPage)
-        {
+        /// <param name="pGeneration">Drawing generation the points were marked under.</param>
+        /// <param name="pToken">Signals that the points are no longer wanted.</param>
+        private void DrawTilesInThread(List<BBPoint> pPoints, DocumentContext pContext, Page pPage, int pGeneration, CancellationToken pToken)
+        {
+            // The token is deliberately not handed to the Task itself: a task cancelled before Start() would throw
+            // from Start() and would never release the points it was given.
             Task task = new Task(() =>
             {
                 bool allTilesDrawn = true;
-
-                foreach (BBPoint point in pPoints)
-                {
-                    pPage.AbortDrawing(false);
-                    #if DEBUG
-                    Console.WriteLine("TaskStarted");
-                    #endif
-
-                    //Don't want to loose the fact that a tile didn't draw so don't just set it equal
-                    allTilesDrawn &= DrawTile(pPage, point, pContext);  
-                    lock (m_oTilesCurrentlyDrawing)
+                int nextPoint = 0;
+
+                try
+                {
+                    for (; nextPoint < pPoints.Count; nextPoint++)
                     {
-                        List<BBPoint> tilesToDraw;
-                        if (m_oTilesCurrentlyDrawing.TryGetValue(pPage.Index, out tilesToDraw))
+                        if (pToken.IsCancellationRequested)
                         {
-                            // Mark that we aren't drawin this tile for this document anymore
-                            tilesToDraw.Remove(point);
+                            // The cache was cleared while these tiles were queued; the remaining points aren't wanted anymore
+                            allTilesDrawn = false;
+                            break;
                         }
+
+                        BBPoint point = pPoints[nextPoint];
+                        pPage.AbortDrawing(false);
+                        #if DEBUG
+                        Console.WriteLine("TaskStarted");
+                        #endif
+
+                        //Don't want to loose the fact that a tile didn't draw so don't just set it equal
+                        allTilesDrawn &= DrawTile(pPage, point, pContext, pGeneration, pToken);
+                        StopDrawing(pPage.Index, point, pGeneration);
                     }
                 }
-
-                if (allTilesDrawn)
+                finally
+                {
+                    // Points that were never drawn, because of cancellation or because drawing threw, must not stay marked
+                    // as being drawn or GetTiles would never schedule them again
+                    for (int i = nextPoint; i < pPoints.Count; i++)
+                    {
+                        StopDrawing(pPage.Index, pPoints[i], pGeneration);
+                    }
+                }
+
+                // Handlers registered after a cache clear belong to the new request, not to this stale work
+                if (allTilesDrawn && !pToken.IsCancellationRequested)
                 {
                     CallCompletionHandlers(pPoints);
                 }
             });
 
             task.Start();
+        }
+
+        /// <summary>
+        /// Marks that pPoint of the given page isn't being drawn anymore, unless the mark belongs to a newer drawing generation.
+        /// </summary>
+        /// <param name="pPageIndex">P page index.</param>
+        /// <param name="pPoint">P point.</param>
+        /// <param name="pGeneration">Drawing generation the point was marked under.</param>
+        private void StopDrawing(int pPageIndex, BBPoint pPoint, int pGeneration)
+        {
+            lock (m_oTilesCurrentlyDrawing)
+            {
+                // After a cache clear a newer thread may be drawing the same point; leave its mark alone
+                if (pGeneration != m_iDrawGeneration)
+                {
+                    return;
+                }
+
+                List<BBPoint> tilesToDraw;
+                if (m_oTilesCurrentlyDrawing.TryGetValue(pPageIndex, out tilesToDraw))
+                {
+                    // Mark that we aren't drawin this tile for this document anymore
+                    tilesToDraw.Remove(pPoint);
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +218,9 @@
         /// <param name="pPage">P page.</param>
         /// <param name="pPoint">P point.</param>
         /// <param name="pContext">P context.</param>
-        private bool DrawTile(Page pPage, BBPoint pPoint, DocumentContext pContext)
+        /// <param name="pGeneration">Drawing generation the point was marked under.</param>
+        /// <param name="pToken">Signals that the tile is no longer wanted.</param>
+        private bool DrawTile(Page pPage, BBPoint pPoint, DocumentContext pContext, int pGeneration, CancellationToken pToken)
         {
             BBRectangle tileRect = GetTileRect(pPage, pPoint, pContext);
             PDFGraphicsCG oTileGraphics = new PDFGraphicsCG(m_oGraphicsFactory, null);
@@ -167,8 +228,15 @@
             float oldScale = pContext.Scale;
             if (tileRect.Width <= 0 || tileRect.Height <= 0)
             {
-                SaveTile(new Tile(tileRect, null, oldScale), pPoint, pPage);
+                SaveTile(new Tile(tileRect, null, oldScale), pPoint, pPage, pGeneration);
                 return true;
+            }
+
+            if (pToken.IsCancellationRequested)
+            {
+                // Don't spend a bitmap on a tile that stopped being wanted while it was queued
+                oTileGraphics.Dispose();
+                return false;
             }
 
             oTileGraphics.CreateBackgroundGraphics(tileRect.Width, tileRect.Height, 8, tileRect.Width * 4, CGColorSpace.CreateDeviceRGB());
@@ -186,13 +254,25 @@
                 false,
                 false);
 
+            if (pToken.IsCancellationRequested)
+            {
+                // The page finished drawing after its tile stopped being wanted; don't turn it into an image
+                oTileGraphics.Dispose();
+                return false;
+            }
+
             if (bCacheCurrentScale)
             {
                 CGBitmapContext bgContext = oTileGraphics.RawGraphics as CGBitmapContext;
                 CGImage image = bgContext.ToImage();
-                //Check to see if pContext scale has changed since we created this image
-                if (BBMath.Equals(oldScale, pContext.Scale))
-                    SaveTile(new Tile(tileRect, image, oldScale), pPoint, pPage);
+                //Check to see if pContext scale has changed since we created this image and that the cache wasn't cleared meanwhile
+                bool bSaved = BBMath.Equals(oldScale, pContext.Scale)
+                    && SaveTile(new Tile(tileRect, image, oldScale), pPoint, pPage, pGeneration);
+                if (!bSaved)
+                {
+                    // Nothing holds on to an image that didn't make it into the cache
+                    image.Dispose();
+                }
             }
 
             oTileGraphics.Dispose();
@@ -228,10 +308,20 @@
             return new BBRectangle((int)x, (int)y, (int)width + TILE_BUFFER, (int)height + TILE_BUFFER);
         }
 
-        private void SaveTile(Tile pTile, BBPoint pCoord, Page pPage)
+        /// <summary>
+        /// Saves the tile unless it was drawn for a drawing generation that has since been abandoned.
+        /// </summary>
+        /// <returns><c>true</c>, if the tile was stored, <c>false</c> if it was stale.</returns>
+        private bool SaveTile(Tile pTile, BBPoint pCoord, Page pPage, int pGeneration)
         {
             lock (m_oPageTiles)
             {
+                // Tiles drawn before the cache was cleared describe a page state that was thrown away
+                if (!IsCurrentGeneration(pGeneration))
+                {
+                    return false;
+                }
+
                 Dictionary<BBPoint, Tile> tiles;
                 if (!m_oPageTiles.TryGetValue(pPage.Index, out tiles))
                 {
@@ -242,6 +332,39 @@
                 tiles.Add(pCoord, pTile);
 
                 UncacheIfNeeded(pPage.Index, pCoord);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether pGeneration is still the current drawing generation.
+        /// </summary>
+        private bool IsCurrentGeneration(int pGeneration)
+        {
+            lock (m_oTilesCurrentlyDrawing)
+            {
+                return pGeneration == m_iDrawGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Abandons every tile that is currently being drawn. Drawing threads stop at their next check, their tiles
+        /// are not saved and their completion handlers are not called; the points may be requested again right away.
+        /// </summary>
+        private void CancelPendingTiles()
+        {
+            // Same lock order as GetTiles so a stale tile can't be saved between the generation change and the caller's clear
+            lock (m_oPageTiles)
+            {
+                lock (m_oTilesCurrentlyDrawing)
+                {
+                    m_iDrawGeneration++;
+                    m_oDrawCancellation.Cancel();
+
+                    // Running threads still hold tokens of the old source, so it is only replaced, not disposed
+                    m_oDrawCancellation = new CancellationTokenSource();
+                    m_oTilesCurrentlyDrawing.Clear();
+                }
             }
         }
 
@@ -311,6 +434,8 @@
         {
             lock (m_oPageTiles)
             {
+                // Tiles still being drawn belong to the state that is being thrown away
+                CancelPendingTiles();
                 m_oPageTiles.Clear();
             }
             ClearCompletionHandlers();
